These guard tests share one scene, Application.isPlaying and the synchronization context. Today they undo their changes only when every assertion passes. If a check fails part way, the objects it built stay in the scene, or the world's context stays installed. The next test then sees extra connectors or a context that never runs, and fails for the wrong reason. Each test should put the shared state back even when it fails. The lookup test should also clean up and check the connectors it made, not whatever a scene search returns.

Every test here works against state that outlives it. The scene holds whatever GameObjects were made, Application.isPlaying is a static flag, and SynchronizationContext.Current belongs to the thread. The header comment promises that each test removes or restores what it changed. Three of the tests only keep that promise on the happy path.

SceneObjectsMatchByNameOrFullPath builds Root/Middle/Leaf and then runs its path, match and describe assertions. Only after the last assertion does it call UnityEngine.Object.Destroy on the root and World.DestroyPending. If any Assert.Equal or Assert.True fails, xUnit unwinds the method at that point, so the destroy and the flush never run. The three objects stay in the scene for whatever runs next.

ConnectorLookupNamesWhatItFoundAndIncludesInactiveObjects has the same shape, and the leak matters more there because the objects carry SessionConnectorBehaviour components. Take a failure at the duplicate check, with Lobby/Hidden and Hall/Hidden both present. On the next run in the same process, Object("Lobby/Hidden") makes a third connector. FindConnectorBehaviour(null) no longer sees the only connector in the scene. It sees three, so it throws instead of returning found. That is a failure with nothing to do with the code under test, and it hides the first one.

The cleanup of the second connector is also fragile. The test never keeps the object that Object("Hall/Hidden") returns. It finds it again with GameObject.FindFirstObjectByType<SessionConnectorBehaviour>() right after destroying the Lobby root, before DestroyPending has run. That only reaches the Hall object because the Lobby connector is inactive. FindFirstObjectByType probably skips inactive objects by default, and whether an object pending destruction still counts is up to the world. The cleanup depends on search rules rather than on what the test built. If the Lobby object were ever active, or the search order changed, the test would destroy the same root twice and leave Hall/Hidden behind.

RuntimeCommandsCheckPlayModeThenInitialization already resets isPlaying and the services in a finally block. Inside it, though, it installs World.Context, calls UnityServices.InitializeAsync, and restores the previous context on the next line. If InitializeAsync threw synchronously, the restore would be skipped. The outer finally does not touch the context, so the thread would keep World.Context, whose posted work only runs when the world steps a frame. Later async code on that thread could then wait forever. AConnectorThatIsRunningCannotRunAgain already restores its context in a finally, so it needs nothing.

The fix follows the file's own pattern: put the work in try and the undo in finally. For the scene I want one small helper next to Object, DestroyRoots. It takes the objects a test made, destroys the root of each, skips nulls, and calls World.DestroyPending once at the end. The nulls matter because the lookup test makes its second chain only part way through. If something fails before that, the variable is still null and the finally must not dereference it. Flushing once after all the destroys matches how the connector test already does it and keeps the scene empty of what the test built when the method returns.

I considered a test class that implements IDisposable and tracks every object Object creates, so xUnit cleans up automatically. That would change Object's job, which its comment describes as always making new objects and returning the last one. It would also hide cleanup in a field that the reader of each test cannot see. Explicit try/finally blocks with named variables keep each test readable on its own and match what the running-connector test already does.

For the lookup test I keep the Hall object in a variable, other, declared as null before the try. I assign it when Object("Hall/Hidden") returns, and pass both roots to DestroyRoots in the finally. The FindFirstObjectByType call goes away entirely. I also hold on to the component added to Hall/Hidden, as second. That makes possible a check the test could not make before: with both connectors present, the full paths still pick them apart. Lobby/Hidden has name Hidden and path Lobby/Hidden, and Hall/Hidden has name Hidden and path Hall/Hidden. So FindConnectorBehaviour("Lobby/Hidden") should give found and FindConnectorBehaviour("Hall/Hidden") should give second, while the bare "Hidden" is ambiguous. That fits the matching rule pinned down in the first test, where only the bare name or the whole path from the root counts.

These new assertions come after the existing ones, and none of the existing checks are loosened. The null lookup, the slash-trimmed path, the exact "No Session Connector Behaviour ..." message and the StartsWith on the duplicate message all stay as they are. They only move into the try block. The comments in the lookup test still hold, since the second chain is still built after the single-connector checks.

In the first test the body moves into a try with the same assertions in the same order, and the finally calls DestroyRoots(child). Destroying child's root is what the old last lines did, because the helper goes through transform.root.gameObject just as they did.

In the Play Mode test I nest a try/finally around InitializeAsync alone, so the previous context is restored whether it returns or throws. The outer finally still sets isPlaying back to false and calls UnityServices.Reset. The order of effects on success stays the same: initialization starts under World.Context, the context is restored, then GetPlayerId is checked while the services are still Initializing. The comment about initialization not being awaited stays next to the call it describes.

The header comment says each test removes or restores what it changed. That stays true, but it should now say that this happens in finally blocks, so a failed check does not leave objects, Play Mode or a context behind. Otherwise a reader might take the old end-of-method cleanup for the intended style.

Edge cases are few. Calling Destroy on two different roots before one flush is what the lookup test already did. A null argument is skipped rather than destroyed. If a test fails before its first Object call, the variable the finally sees was assigned by that call, so the hidden case cannot arise for the first argument. No command under test changes, so every expected message text stays character for character.

@@ -4,7 +4,8 @@
  * how the connector lookup reports none or several matches, refusing a running connector, and
  * checking Play Mode before service initialization. The tests share the scene,
  * Application.isPlaying and the synchronization context, so each one removes or restores what it
- * changed.
+ * changed in a finally block; a check that fails part way therefore leaves no objects, Play Mode
+ * or context behind for the tests that run after it.
  */
 using System;
 using System.Threading;
@@ -37,25 +38,41 @@
             return parent.gameObject;
         }
 
+        /// <summary>
+        /// Destroys the root of each object given, skipping nulls left by a test that failed before
+        /// making them, then flushes the pending destruction so the next test does not see them.
+        /// </summary>
+        static void DestroyRoots(params GameObject[] objects)
+        {
+            foreach (var made in objects)
+            {
+                if (made != null)
+                    UnityEngine.Object.Destroy(made.transform.root.gameObject);
+            }
+            World.DestroyPending();
+        }
+
         [Fact]
         public void SceneObjectsMatchByNameOrFullPath()
         {
             var child = Object("Root/Middle/Leaf");
-            Assert.Equal("Root/Middle/Leaf", CliSceneObjects.GetHierarchyPath(child));
-            Assert.True(CliSceneObjects.Matches(child, "Leaf"));
-            Assert.True(CliSceneObjects.Matches(child, "Root/Middle/Leaf"));
-            // A path that starts below the root does not match: only the bare name or the whole
-            // path from the root counts.
-            Assert.False(CliSceneObjects.Matches(child, "Middle/Leaf"));
-            // Surrounding spaces and end slashes are dropped and backslashes become slashes; null
-            // gives an empty string.
-            Assert.Equal("Root/Child", CliSceneObjects.NormalizePath(" \\Root\\Child/ "));
-            Assert.Equal(string.Empty, CliSceneObjects.NormalizePath(null));
-            // Each object is quoted as its scene name, a colon and its hierarchy path, and the
-            // entries are joined by a comma and a space.
-            Assert.Equal("'PrototypeScene:Root/Middle/Leaf', 'PrototypeScene:Root'", CliSceneObjects.Describe(new[] { child, child.transform.root.gameObject }));
-            UnityEngine.Object.Destroy(child.transform.root.gameObject);
-            World.DestroyPending();
+            try
+            {
+                Assert.Equal("Root/Middle/Leaf", CliSceneObjects.GetHierarchyPath(child));
+                Assert.True(CliSceneObjects.Matches(child, "Leaf"));
+                Assert.True(CliSceneObjects.Matches(child, "Root/Middle/Leaf"));
+                // A path that starts below the root does not match: only the bare name or the whole
+                // path from the root counts.
+                Assert.False(CliSceneObjects.Matches(child, "Middle/Leaf"));
+                // Surrounding spaces and end slashes are dropped and backslashes become slashes; null
+                // gives an empty string.
+                Assert.Equal("Root/Child", CliSceneObjects.NormalizePath(" \\Root\\Child/ "));
+                Assert.Equal(string.Empty, CliSceneObjects.NormalizePath(null));
+                // Each object is quoted as its scene name, a colon and its hierarchy path, and the
+                // entries are joined by a comma and a space.
+                Assert.Equal("'PrototypeScene:Root/Middle/Leaf', 'PrototypeScene:Root'", CliSceneObjects.Describe(new[] { child, child.transform.root.gameObject }));
+            }
+            finally { DestroyRoots(child); }
         }
 
         [Theory]
@@ -76,22 +93,28 @@
         public void ConnectorLookupNamesWhatItFoundAndIncludesInactiveObjects()
         {
             var hidden = Object("Lobby/Hidden");
-            hidden.SetActive(false);
-            var found = hidden.AddComponent<SessionConnectorBehaviour>();
-            // With null, the only connector in the scene is returned even though its object is
-            // inactive; slashes at either end of a path are ignored.
-            Assert.Same(found, MultiplayerRuntimeCliCommands.FindConnectorBehaviour(null));
-            Assert.Same(found, MultiplayerRuntimeCliCommands.FindConnectorBehaviour("/Lobby/Hidden/"));
-            var missing = Assert.Throws<InvalidOperationException>(() => MultiplayerRuntimeCliCommands.FindConnectorBehaviour("Other"));
-            Assert.Equal("No Session Connector Behaviour is on a GameObject named or at 'Other'. Found: 'PrototypeScene:Lobby/Hidden'.", missing.Message);
-            Object("Hall/Hidden").AddComponent<SessionConnectorBehaviour>();
-            // A second chain ending in Hidden makes the bare name match two connectors, which is
-            // refused rather than resolved to one.
-            var twice = Assert.Throws<InvalidOperationException>(() => MultiplayerRuntimeCliCommands.FindConnectorBehaviour("Hidden"));
-            Assert.StartsWith("More than one Session Connector Behaviour is on a GameObject named or at 'Hidden': ", twice.Message);
-            UnityEngine.Object.Destroy(hidden.transform.root.gameObject);
-            UnityEngine.Object.Destroy(GameObject.FindFirstObjectByType<SessionConnectorBehaviour>().transform.root.gameObject);
-            World.DestroyPending();
+            GameObject other = null;
+            try
+            {
+                hidden.SetActive(false);
+                var found = hidden.AddComponent<SessionConnectorBehaviour>();
+                // With null, the only connector in the scene is returned even though its object is
+                // inactive; slashes at either end of a path are ignored.
+                Assert.Same(found, MultiplayerRuntimeCliCommands.FindConnectorBehaviour(null));
+                Assert.Same(found, MultiplayerRuntimeCliCommands.FindConnectorBehaviour("/Lobby/Hidden/"));
+                var missing = Assert.Throws<InvalidOperationException>(() => MultiplayerRuntimeCliCommands.FindConnectorBehaviour("Other"));
+                Assert.Equal("No Session Connector Behaviour is on a GameObject named or at 'Other'. Found: 'PrototypeScene:Lobby/Hidden'.", missing.Message);
+                other = Object("Hall/Hidden");
+                var second = other.AddComponent<SessionConnectorBehaviour>();
+                // A second chain ending in Hidden makes the bare name match two connectors, which is
+                // refused rather than resolved to one.
+                var twice = Assert.Throws<InvalidOperationException>(() => MultiplayerRuntimeCliCommands.FindConnectorBehaviour("Hidden"));
+                Assert.StartsWith("More than one Session Connector Behaviour is on a GameObject named or at 'Hidden': ", twice.Message);
+                // The whole path from the root still tells the two connectors apart.
+                Assert.Same(found, MultiplayerRuntimeCliCommands.FindConnectorBehaviour("Lobby/Hidden"));
+                Assert.Same(second, MultiplayerRuntimeCliCommands.FindConnectorBehaviour("Hall/Hidden"));
+            }
+            finally { DestroyRoots(hidden, other); }
         }
 
         [Fact]
@@ -125,10 +148,13 @@
             {
                 var previous = SynchronizationContext.Current;
                 SynchronizationContext.SetSynchronizationContext(World.Context);
-                // Initialization is started but not awaited and no frames run, so the services are
-                // still Initializing for the check below.
-                UnityServices.InitializeAsync();
-                SynchronizationContext.SetSynchronizationContext(previous);
+                try
+                {
+                    // Initialization is started but not awaited and no frames run, so the services are
+                    // still Initializing for the check below.
+                    UnityServices.InitializeAsync();
+                }
+                finally { SynchronizationContext.SetSynchronizationContext(previous); }
                 var initializing = Assert.Throws<InvalidOperationException>(() => AuthenticationRuntimeCliCommands.GetPlayerId());
                 Assert.StartsWith("Unity Services are Initializing, so the authentication service is not available yet.", initializing.Message);
             }
